When a stored document in the old database cannot be parsed, the migration fails with Json.NET's bare parse error. That error only gives a line and position inside one JSON string. It does not say whether the bad document was a server, a tag source, a tag source cache document or a tag shortcut, or which row it came from, so nobody can find and repair the offending record. Parse failures from these four readers should name the kind of document, its row position and, where the row carries one, its id. The original parse error should stay attached for detail.

All four readers follow the same shape. They open a connection, run one query, and hand the first column of each row to JsonConvert.DeserializeObject. For tag sources and cache documents they then read an integer from the second column. The failure point is the DeserializeObject call. If the text is truncated or has the wrong structure, Json.NET throws a JsonReaderException or a JsonSerializationException. The message describes a path and character position inside that single string. Nothing around the call adds which query was running or how far into the result set the enumeration had got, and the exception escapes straight out of the iterator.

Because these methods are lazy, the exception surfaces wherever the caller happens to be enumerating, probably deep inside the migration. The stack trace names the iterator method at best. For a database holding hundreds of tag source cache documents, "unexpected end of content" on its own is close to useless.

I want one small private helper that performs the deserialization and, on failure, rethrows with context. The context is a short kind label, a 1-based row number and an optional id. Each reader keeps a counter that it increments per row before deserializing, and it passes its own label.

For tag sources and cache documents, the id is values[1]. That value is already in hand before the document is parsed, so I pass the raw column object. I do not convert it first. Converting first would reorder failures: a row with both a bad id and bad JSON would throw from Convert.ToInt32 instead of from the parser, and I want the order of failures to stay as it is. If the column holds DBNull or null, the helper leaves the id out of the message.

I considered wrapping each loop body in its own try/catch. That would repeat the same eight lines four times, and the message format would drift between readers. A single helper keeps the wording uniform.

I also considered throwing InvalidOperationException. I prefer JsonSerializationException with the original as the inner exception. It still derives from JsonException, so any caller that catches JsonException keeps working. The one visible difference is that malformed text used to surface as JsonReaderException and now arrives as JsonSerializationException wrapping it. Callers probably catch broadly or not at all, but that is worth checking in the migration startup code.

The readers deliberately differ in two ways, and both must survive. First, the server and shortcut readers pass no settings, while the tag source readers pass JsonSettingsProvider.Settings. Json.NET's settings-less overload simply forwards null settings, so the helper can accept null and the defaults still apply to servers and shortcuts. I reword the comment in GetAllServers so it stays true. Second, GetAllTagSources converts the cell with Convert.ToString(values[0], null) while the others call values[0].ToString(). The helper therefore takes the already converted string, and each call site keeps its own conversion untouched.

Some behaviour is unchanged. An empty string still deserializes to null without throwing, so a row whose document column is DBNull behaves exactly as before. In the tag readers that means it still fails on the following Id assignment, and in the server reader a null document still reaches the SourceServer constructor. Only the helper catches anything. The outer using blocks, the transaction scopes, the cancellation checks and the yield order are not touched. The constructor signature and all four public method signatures stay the same, so the existing construction sites and the settings mapper compile as they do today.

Here is an example. Suppose the third row of the servers query holds a truncated object such as {"Name": with nothing after it. Today enumerating reaches that row and throws a JsonReaderException about an unexpected end, with no mention of servers. Under the new code the same row throws JsonSerializationException with the message "Could not read the server document in row 3 of the source database: " followed by the original Json.NET text, and the JsonReaderException becomes its InnerException. For a tag source cache row numbered 12 whose second column is 57, the message reads "...the tag source cache document in row 12 (id 57) of the source database: ...". The counter starts at zero and is incremented at the top of each iteration, so the first row reports as row 1.

A test should feed each reader a result containing one valid row followed by one malformed row. It should assert that the first item is yielded normally, and that the second throws JsonSerializationException. It should also check that the message contains the right kind label and row 2, and, for the two tag readers, the id from the second column. A second case should confirm that a DBNull id column omits the parenthesised id rather than printing empty parentheses. The inner exception should be the original Json.NET exception, which pins down that detail is not lost. I also document the new behaviour in the file header so the description of the readers stays complete.

@@ -4,7 +4,9 @@
  * runs one query from DatabaseQueries, and turns each row's first column from JSON into a document
  * object. For tag sources and their cache documents, the second column supplies an integer id that
  * is set on the object after deserialization. All four methods are iterators, so no query runs
- * until the caller starts enumerating.
+ * until the caller starts enumerating. A document that fails to parse is reported with its kind, its
+ * 1-based row number and, where the row has one, its id, with the original Json.NET error kept as
+ * the inner exception.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Data;
@@ -33,12 +35,15 @@
             {
                 using (var enumerator = connection.ExecuteQuery(DatabaseQueries.GetAllServers).GetEnumerator())
                 {
+                    var rowNumber = 0;
                     while (enumerator.MoveNext())
                     {
+                        rowNumber++;
                         var values = enumerator.Current;
-                        // Uses Json.NET's default settings, unlike the tag source readers, which
-                        // pass JsonSettingsProvider.Settings.
-                        var item = JsonConvert.DeserializeObject<SourceServerDocument>(values[0].ToString());
+                        // Passes no settings, so Json.NET's defaults apply, unlike the tag source
+                        // readers, which pass JsonSettingsProvider.Settings.
+                        var item = DeserializeDocument<SourceServerDocument>(
+                            values[0].ToString(), null, "server", rowNumber, null);
 
                         yield return new SourceServer(item);
                     }
@@ -56,10 +61,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 using (var connection = OpenConnection(cancellationToken))
                 {
+                    var rowNumber = 0;
                     foreach (var values in connection.ExecuteQuery(query))
                     {
-                        var item = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(
-                            Convert.ToString(values[0], null), JsonSettingsProvider.Settings);
+                        rowNumber++;
+                        var item = DeserializeDocument<SourceTagSourceInstanceDocument>(
+                            Convert.ToString(values[0], null), JsonSettingsProvider.Settings, "tag source",
+                            rowNumber, values[1]);
                         // The id comes from the row's second column rather than the JSON, and
                         // replaces any Id the JSON set. Convert.ToInt32 accepts any convertible
                         // column type.
@@ -80,11 +88,14 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 using (var connection = OpenConnection(cancellationToken))
                 {
+                    var rowNumber = 0;
                     foreach (var values in connection.ExecuteQuery(query))
                     {
+                        rowNumber++;
                         var item =
-                            JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheDocument>(
-                                values[0].ToString(), JsonSettingsProvider.Settings);
+                            DeserializeDocument<SourceTagSourceInstanceCacheDocument>(
+                                values[0].ToString(), JsonSettingsProvider.Settings, "tag source cache",
+                                rowNumber, values[1]);
                         // Links each cache document to its tag source instance by the id in the
                         // row's second column.
                         item.TagSourceInstanceId = Convert.ToInt32(values[1]);
@@ -103,15 +114,42 @@
             {
                 using (var enumerator = connection.ExecuteQuery(DatabaseQueries.GetAllTagShortcuts).GetEnumerator())
                 {
+                    var rowNumber = 0;
                     while (enumerator.MoveNext())
                     {
+                        rowNumber++;
                         var values = enumerator.Current;
-                        var item = JsonConvert.DeserializeObject<SourceTagShortcut>(values[0].ToString());
+                        var item = DeserializeDocument<SourceTagShortcut>(
+                            values[0].ToString(), null, "tag shortcut", rowNumber, null);
 
                         yield return item;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Deserializes one row's document. When Json.NET rejects it, the error is rethrown as a
+        /// JsonSerializationException that names the document kind, the 1-based row number and, when
+        /// known, the row's id, so a bad row in the source database can be found.
+        /// </summary>
+        private static T DeserializeDocument<T>(
+            string json, JsonSerializerSettings settings, string documentKind, int rowNumber, object rowId)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, settings);
+            }
+            catch (JsonException ex)
+            {
+                var idText = rowId == null || rowId is DBNull
+                    ? string.Empty
+                    : string.Format(" (id {0})", rowId);
+                throw new JsonSerializationException(
+                    string.Format("Could not read the {0} document in row {1}{2} of the source database: {3}",
+                        documentKind, rowNumber, idText, ex.Message),
+                    ex);
+            }
+        }
     }
 }
